The code that splits a leading comparison operator off a criterion and then tests cells against it is much harder to follow than the six rules it implements. A lone less-than is handled in two separate branches, the two-character check is written differently for less-than and greater-than, and each ordered relation repeats the same block around a variable whose name hides that its sign runs from criterion to cell. Please rewrite both parts so that every operator and every ordered relation is stated once and can be checked at a glance. Which cells match, and the text left after the operator, must stay exactly as today.

CreateDbConfig has a small job. It looks at the start of the criterion text, decides which of six operators is there, if any, reports the matching BooleanAuto value and cuts the operator off the text. The rules fit in one sentence, yet the present body spreads them over three levels of nested conditions, and I have to trace every branch to be sure what a given input does.

The clearest symptom is the lone fmLT. One branch handles it when more text follows but the second character is neither fmGT nor fmEQ, and another handles it when the text is just that one character. Both set ClearAll and both take Substring(1). The fmGT side makes the same decision with a single combined condition on the length and the second character, so the two halves look different although they follow the same pattern. A reader naturally wonders whether the difference means something. It does not.

FindOneById has a milder form of the same trouble. The four ordered relations each open a block, call GetOptionParts, compare retVal with zero, return true or break out of the switch. The only thing that varies is the comparison, and it is the part that gets lost. It is also the part most easily misread, because the sign is that of criterion minus cell, so ClauseRole, the greater-than relation, tests for a negative number.

The name retVal makes that worse. It is not what FindOneById returns, nor what AddBlockMap returns; it is the sign that GetOptionParts hands back through its ref parameter. I call it criterionSign in both methods, so that a line such as criterionSign < 0 at least says whose sign it is. The comment explaining the inversion stays, with the new name in it, since the convention itself is unchanged and still surprises on first reading.

For the operators, what I want is a flat list: one line per operator, giving its tokens and its relation. That needs one small private helper, StripOperator, which takes the text by reference and the tokens the operator consists of. If the text begins with all of them in order, it removes them and returns true; otherwise it leaves the text alone and returns false. The length check and the number of characters to cut both come from the number of tokens, so no line has to repeat a 1 or a 2 that could drift out of step with the comparison.

Order then matters, and I make it explicit. The three two-character operators are tried before the single-character ones, because fmLT alone would otherwise also accept text that starts with fmLT and fmEQ and leave the second character behind in the value. The nested form gets this from its structure; the flat form gets it from the sequence, so a comment there has to say so. The doc comment on the method also states it as a rule and no longer spells out each mapping, which the list now shows directly.

I consider a static table of operators with a loop over it. It would work, but it needs a type to hold the tokens and the relation, plus the field itself, for six entries that are read in exactly one place. An if chain over a helper says the same with less machinery. I also consider merely flattening the nesting while keeping the index comparisons, but then the length check for the second character has to be repeated on each two-character line, which is the sort of detail that differs between the two halves now.

Take "<=10" as an example, assuming fmLT and fmEQ are the usual characters. Today the first character matches fmLT, the length is above one, the second character is not fmGT but is fmEQ, so the relation is Restrictions and the text becomes "10". With the new lines the fmLT and fmGT attempt fails on the second character, the fmLT and fmEQ attempt succeeds, and the outcome is again Restrictions with "10". If that ends up as a numeric criterion, a cell holding 7 should give a positive sign, since 10 is above 7, and Restrictions accepts zero or more, so it matches; a cell holding 12 gives a negative sign and does not. Both versions agree on both cells.

The short input "<" is the one where the nested code takes its separate path. Today the length is not above one, so the outer else sets ClearAll and leaves a zero-length string. In the new form every two-token attempt returns false because the text is shorter than the token count, with no index past the end, and the single fmLT attempt then gives ClearAll and the same zero-length remainder. An input like "=>5" keeps its present reading too: only the fmEQ is removed, because no operator in the list starts with it and has a second character, so the relation is UnknownBang and the remaining text is ">5".

Null and zero-length text must still come back untouched with UnknownBang. The method assigns that relation before anything else, which stays, and a null check returns straight after it. I do not need a separate test for zero length, since the helper refuses any text shorter than the operator and every operator has at least one token. The fmEQ line assigns UnknownBang again, which is redundant, but it keeps the list of six complete, and I prefer that to a bare call whose result is dropped.

In the switch, each ordered case becomes a single return that combines the call to GetOptionParts with its comparison. The short-circuit order is the same, so a cell that cannot be ordered yields false before the sign is looked at. I keep the cases inside the switch and do not move the call above it: a relation that is not listed falls through to the closing comment's rule that it matches nothing, and it does so without asking a subclass to compare anything, just as now.

The contract with the subclasses does not move. ComposedType, DomainImplB and HttpCache override GetOptionParts with its ref int parameter and Subscribed with its single argument, and both are still called in the same way. AddBlockMap stays virtual with the same signature and the same expression; only its local variable is renamed, so any override of it is unaffected. CreateDbConfig keeps its ref and out parameters.

There is a small cost. Text without an operator now goes through six attempts, each comparing its first character, where the nested code makes three comparisons, and each attempt allocates a short token array for the params argument. This is work on the criterion text and not on a cell, so it probably happens once per criterion, and I do not think it justifies a less readable form. The token characters are still obtained through TFormulaMessages.TokenChar at the moment of the call, so nothing is fixed earlier than before.

A test should pin the parsing as a table: each of the six operators followed by a value, each of them alone, "=>5", plain text, zero-length text and null, checking both the relation and the remaining text. For matching, each ordered relation needs a cell below, equal to and above the criterion, plus one that cannot be ordered, which has to fail all four while it satisfies Instance under the base AddBlockMap. The equal cell matters most, because it is what tells ClauseRole from NoValue and ClearAll from Restrictions.

@@ -86,75 +86,53 @@
 
 
 		/// <summary>
-		/// Reads one or two leading token characters and removes them. fmEQ gives UnknownBang, fmLT
-		/// then fmGT gives Instance, fmLT then fmEQ gives Restrictions and a lone fmLT gives
-		/// ClearAll. fmGT then fmEQ gives NoValue and a lone fmGT gives ClauseRole. Null or empty
+		/// Removes a leading comparison operator of one or two token characters and gives its
+		/// relation. A two-character operator wins over its first character alone. Null or empty
 		/// text, or text without an operator, is left unchanged with UnknownBang.
 		/// </summary>
 		internal static void CreateDbConfig(ref string findTerms, out BooleanAuto relationType)
 		{
 			relationType = BooleanAuto.UnknownBang;
-			string sValue = findTerms;
-			if (sValue == null || sValue.Length <= 0) return;
+			if (findTerms == null) return;
 
-			if (sValue[0] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
+			// Two-character operators are tried first, so that their first character is not taken
+			// for a whole operator.
+			if (StripOperator(ref findTerms, TFormulaToken.fmLT, TFormulaToken.fmGT)) relationType = BooleanAuto.Instance;
+			else if (StripOperator(ref findTerms, TFormulaToken.fmLT, TFormulaToken.fmEQ)) relationType = BooleanAuto.Restrictions;
+			else if (StripOperator(ref findTerms, TFormulaToken.fmGT, TFormulaToken.fmEQ)) relationType = BooleanAuto.NoValue;
+			else if (StripOperator(ref findTerms, TFormulaToken.fmLT)) relationType = BooleanAuto.ClearAll;
+			else if (StripOperator(ref findTerms, TFormulaToken.fmGT)) relationType = BooleanAuto.ClauseRole;
+			else if (StripOperator(ref findTerms, TFormulaToken.fmEQ)) relationType = BooleanAuto.UnknownBang;
+		}
+
+		/// <summary>
+		/// Removes the characters of the given tokens from the start of text and returns true. When
+		/// text does not start with all of them in order, it is left unchanged and the result is
+		/// false.
+		/// </summary>
+		private static bool StripOperator(ref string text, params TFormulaToken[] tokens)
+		{
+			if (text.Length < tokens.Length) return false;
+			for (int i = 0; i < tokens.Length; i++)
 			{
-				relationType = BooleanAuto.UnknownBang;
-				findTerms = sValue.Substring(1);
+				if (text[i] != TFormulaMessages.TokenChar(tokens[i])) return false;
 			}
-			else if (sValue[0] == TFormulaMessages.TokenChar(TFormulaToken.fmLT))
-			{
-				if (sValue.Length > 1)
-				{
-					if (sValue[1] == TFormulaMessages.TokenChar(TFormulaToken.fmGT))
-					{
-						relationType = BooleanAuto.Instance;
-						findTerms = sValue.Substring(2);
-					}
-					else if (sValue[1] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
-					{
-						relationType = BooleanAuto.Restrictions;
-						findTerms = sValue.Substring(2);
-					}
-					else
-					{
-						relationType = BooleanAuto.ClearAll;
-						findTerms = sValue.Substring(1);
-					}
-				}
-				else
-				{
-					relationType = BooleanAuto.ClearAll;
-					findTerms = sValue.Substring(1);
-				}
-			}
-			else if (sValue[0] == TFormulaMessages.TokenChar(TFormulaToken.fmGT))
-			{
-				if (sValue.Length > 1 && sValue[1] == TFormulaMessages.TokenChar(TFormulaToken.fmEQ))
-				{
-					relationType = BooleanAuto.NoValue;
-					findTerms = sValue.Substring(2);
-				}
-				else
-				{
-					relationType = BooleanAuto.ClauseRole;
-					findTerms = sValue.Substring(1);
-				}
 
-			}
+			text = text.Substring(tokens.Length);
+			return true;
 		}
 
 		internal virtual bool AddBlockMap(ExcelTypes value)
 		{
-			int retVal = 0;
+			int criterionSign = 0;
 			// Not-equal holds when the cell cannot be ordered against the criterion or differs
 			// from it.
-			return !GetOptionParts(value, ref retVal) || retVal != 0;
+			return !GetOptionParts(value, ref criterionSign) || criterionSign != 0;
 		}
 
 		internal bool FindOneById(ExcelTypes value)
 		{
-			int retVal = 0;
+			int criterionSign = 0;
 			switch (relation)
 			{
 				case BooleanAuto.UnknownBang:
@@ -162,29 +140,17 @@
 				case BooleanAuto.Instance:
 					return AddBlockMap(value);
 
-				// Because retVal carries the sign of criterion minus cell, ClauseRole (a lone
+				// Because criterionSign is the sign of criterion minus cell, ClauseRole (a lone
 				// fmGT) matches cells above the criterion and ClearAll (a lone fmLT) matches cells
 				// below it. Cells that cannot be ordered fail every ordered relation.
 				case BooleanAuto.ClauseRole:
-					{
-						if (GetOptionParts(value, ref retVal) && retVal < 0) return true;
-						break;
-					}
+					return GetOptionParts(value, ref criterionSign) && criterionSign < 0;
 				case BooleanAuto.NoValue:
-					{
-						if (GetOptionParts(value, ref retVal) && retVal <= 0) return true;
-						break;
-					}
+					return GetOptionParts(value, ref criterionSign) && criterionSign <= 0;
 				case BooleanAuto.ClearAll:
-					{
-						if (GetOptionParts(value, ref retVal) && retVal > 0) return true;
-						break;
-					}
+					return GetOptionParts(value, ref criterionSign) && criterionSign > 0;
 				case BooleanAuto.Restrictions:
-					{
-						if (GetOptionParts(value, ref retVal) && retVal >= 0) return true;
-						break;
-					}
+					return GetOptionParts(value, ref criterionSign) && criterionSign >= 0;
 			}
 
 			// Any relation not listed matches nothing.
